When a comparison counts trailing blanks, two values can differ only in the spaces at their end. The PDF detail of different records then prints what looks like the same text under ORIGEN and DESTINO, so the reader sees a difference with no visible cause and may distrust the report. In that case the detail should state how many trailing spaces each side has, clearly set apart from the data itself. Pairs that already look different, comparisons that ignore trailing blanks, and the blocks for records on one side only should print as they do today.

The detail table writes one line per field and hands `celda.SourceText` and `celda.TargetText` straight to `Texto`, which puts the string in a paragraph and sets size, weight, font and colour. Nothing on that path looks at how the string ends. Trailing spaces leave no ink on paper, so a value that ends in blanks prints like the same value without them.

That is harmless when the comparison ignores trailing blanks, because such a pair should not count as different in the first place. The request also allows the opposite setting, through `IgnoreTrailingBlanks`, and then a pair separated only by its padding is a legitimate difference. The block for different records prints it in two columns, blue and red, with the same visible text in both. For a document meant to show where two files disagree, that is the worst possible line: it claims a difference and gives no evidence for it.

Take a field holding "CALLE MAYOR" at the origin and "CALLE MAYOR" followed by two spaces at the target. With the present lines both cells read CALLE MAYOR. With the new ones the origin cell still reads CALLE MAYOR and the target cell reads CALLE MAYOR [2 espacios al final]. The side without blanks needs no remark, since the bracket on the other side already explains the line. If both sides are padded, say with three and five spaces, each one carries its own count.

My first thought is to annotate whenever the number of trailing blanks differs, but that is too eager. In a fixed-width field of ten characters, "ANA" arrives with seven blanks and "PEDRO" with five. Those counts differ only because the names do, and a remark there would add noise to a line that explains itself. So the rule is narrower: the remark appears only when both texts are equal once their trailing spaces are removed and their lengths are not. ANA against PEDRO gives zero for both sides and prints exactly as it does now.

Another option is to replace each trailing space with a visible dot. I reject it for two reasons. A dot can be real data, so the reader could not tell a substituted space from a stored character without a legend. And a field with forty blanks of padding would become one long run with nowhere to break, inside a narrow column. A count in words stays short however wide the padding is, and it can wrap at its own spaces.

The remark also has to look unlike the value. It goes in brackets, in italics, in the muted `Tenue` colour and in Arial, while the value keeps Consolas and its side colour. I name Arial explicitly because otherwise the fragment would inherit Consolas from the paragraph and ask for its italic face, and I would rather not depend on the registered font resolver having that one. When there is something to annotate, the value is written without its trailing spaces, so the bracket follows at one space's distance instead of drifting to the right after the padding.

An entirely blank value deserves care, because it is the case where today's output is most puzzling: an empty string against three spaces prints two empty cells. Both reduce to the empty string and their lengths differ, so the rule applies and the target cell shows [3 espacios al final] on its own. There I leave out the separating space, as there is no text for it to follow. A single blank gets the singular wording. Two strings that are identical in full get no remark, which is right, since padding is not what separates them.

The decision to look at blanks belongs to the call for different records, which passes the negation of `IgnoreTrailingBlanks`. I make the new parameter of `Bloque` optional and false by default, so a call that says nothing keeps its output. For records that exist on one side only, the opposite cell is there to be empty, and comparing its length with the other would at best produce a remark about a blank field that has no counterpart. `Texto` likewise receives the count as an optional last parameter, so its other uses are unaffected.

All of this relies on the two texts reaching the report with their blanks intact. They probably do, as this code treats them as plain strings, but whatever `Flatten` yields still has to be checked: if it trims the values first, both lengths match and no remark would appear. The rule only considers the space character, which is what padding consists of; tabs or other invisible characters stay as they are.

The public surface does not move, so the existing tests that call `Save` with a result, a path and rows, and those that check the prefix of `SuggestedName`, keep compiling and need no change. A new test should save a report with blanks compared and a field that differs by two spaces, extract the text and look for the remark once. It should then repeat the case with blanks ignored, and with ANA against PEDRO, and find no remark in either.

@@ -457,6 +457,7 @@
             total: r.DifferentCount,
             tope:  r.Request.MaxPdfDifferences,
             fondo: FondoDiferente,
+            anotarEspacios: !r.Request.IgnoreTrailingBlanks,
             cabeceras: new[] { "Llave del registro", "Campo", "Valor en el ORIGEN",
                                "Valor en el DESTINO" });
 
@@ -489,7 +490,8 @@
         long                             total,
         int                              tope,
         Color                            fondo,
-        string[]                         cabeceras)
+        string[]                         cabeceras,
+        bool                             anotarEspacios = false)
     {
         if (total == 0)
         {
@@ -541,10 +543,17 @@
                 Texto (linea.Cells[0], primera ? fila.KeyText : string.Empty,
                     mono: true);
                 Texto (linea.Cells[1], celda.FieldName, mono: true);
+
+                // Si los dos lados solo se distinguen en los espacios finales,
+                // impresos parecerían el mismo valor: se anota cuántos hay.
+                var (enOrigen, enDestino) = anotarEspacios
+                    ? EspaciosFinales (celda.SourceText, celda.TargetText)
+                    : (0, 0);
+
                 Texto (linea.Cells[2], celda.SourceText, mono: true,
-                    color: SoloOrigen);
+                    color: SoloOrigen, espacios: enOrigen);
                 Texto (linea.Cells[3], celda.TargetText, mono: true,
-                    color: SoloDestino);
+                    color: SoloDestino, espacios: enDestino);
 
                 primera = false;
             }
@@ -578,9 +587,12 @@
         string valor,
         bool   mono       = false,
         Color? color      = null,
-        bool   negrita    = false)
-    {
-        var parrafo = celda.AddParagraph (valor);
+        bool   negrita    = false,
+        int    espacios   = 0)
+    {
+        // Con anotación, el valor va sin su relleno: lo cuenta la nota.
+        var texto   = espacios > 0 ? valor.TrimEnd (' ') : valor;
+        var parrafo = celda.AddParagraph (texto);
         parrafo.Format.Font.Size = 7.5;
         parrafo.Format.Font.Bold = negrita;
 
@@ -592,6 +604,35 @@
         {
             parrafo.Format.Font.Color = c;
         }
+        if (espacios > 0)
+        {
+            var nota = espacios == 1
+                ? "[1 espacio al final]"
+                : $"[{DataComparisonResult.Formatear (espacios)} espacios al final]";
+
+            // Otra letra y otro color: la nota no es parte del dato.
+            parrafo.AddFormattedText (texto.Length == 0 ? nota : " " + nota,
+                new Font { Name = "Arial", Size = 7, Italic = true, Color = Tenue });
+        }
+    }
+
+    /// <summary>
+    /// Espacios finales que hay que anotar a cada lado. Solo cuando son lo único<br/>
+    /// que distingue los dos valores; si el texto visible ya es distinto, la<br/>
+    /// diferencia se ve sola y el relleno de un campo de ancho fijo sería ruido.
+    /// </summary>
+    private static (int Origen, int Destino) EspaciosFinales(
+        string origen,
+        string destino)
+    {
+        var visible = origen.TrimEnd (' ');
+
+        if (origen.Length == destino.Length || visible != destino.TrimEnd (' '))
+        {
+            return (0, 0);
+        }
+
+        return (origen.Length - visible.Length, destino.Length - visible.Length);
     }
 
     /// <summary>Título de sección.</summary>
